The document source enum has several names for each of the four stores. Some share a value with the store, while others such as I_BELEG carry a value of their own. A caller therefore cannot reliably tell that two sources mean the same store. It also cannot offer a clean list of stores to choose from, or show a dependable name for one.

Callers should be able to resolve any document source to its store, compare sources by store, list the stores once each and get a stable name. Existing values and calls must keep working unchanged.

DocumentSourceClassic begins with the four stores, Archiv, Beleg, Kammer and Unternehmen, and then adds many further names. Some of these are true aliases, such as Archive = Archiv and Voucher = Beleg. Others, such as I_ARCHIV and iBelege, look like store names but have no initializer equating them with a store, so they get values of their own. The type treats the two groups completely differently, although a reader sees them as the same kind of thing.

The difference shows up as soon as someone compares two sources. Counting from Archiv as 0, Beleg is 1 and I_BELEG is 7, because CustomerClassic continues after CompanyFileCabinet at 4. So DocumentSourceClassic.I_BELEG == DocumentSourceClassic.Beleg is false, whereas DocumentSourceClassic.Voucher == DocumentSourceClassic.Beleg is true. A caller has to know this by heart to write a correct condition.

This is not a theoretical spelling. The migration view passes I_BELEG to ExportImportSingleDocument, while the enum's documentation speaks of Archiv, Beleg and Kammer. Both vocabularies are therefore in use, and any code that receives a source from elsewhere must be prepared for either one.

The true aliases cause a second problem, this time with display. Archiv, Archive and DmsArchiv all have the value 0, and .NET does not guarantee which name ToString returns when several members share a value. A label or a message built from the enum value may therefore read Archive where the author wrote Archiv. Listing has a similar flaw: Enum.GetValues returns one entry per declared name, which gives 22 entries for what are really four stores.

The obvious repair would be to turn I_BELEG into I_BELEG = Beleg and do the same for its relatives. I reject that. It would change the numeric values of those members, and of the members numbered after them unless each were pinned, and such numbers may be saved somewhere. It would also break any switch that has separate cases for I_BELEG and Beleg, since two case labels with the same value do not compile. The document export probably switches on these names, so that risk is real.

Adding members to IMigrationWorkItem is no better. Every implementing class would have to supply them, and the question has nothing to do with a running work item anyway. It concerns the enum alone, so extension methods on the enum, declared next to it, are the natural home. They need no new import and leave every existing signature as it is.

The core is GetStore, which takes any source and returns one of the four stores or Unknown. Its switch names each store once, because Archiv already covers Archive and DmsArchiv, and listing an alias as well would be a duplicate case label. The separate values are added beside the store they name: I_ARCHIV goes to Archiv, both I_BELEG and iBelege go to Beleg, I_KAMMER goes to Kammer and I_UNTERNEHMEN goes to Unternehmen.

CustomerClassic and CustomerClassicArchive need a decision. Their names do not say which of the four stores they refer to, and CustomerClassicArchive only hints at Archiv. I prefer not to guess, because a wrong store would lead a caller to the wrong document number range. GetStore returns Unknown for both. The enum already has that member, and Temp shares its value, so Temp also comes out as Unknown. A number cast to the enum without a declared member takes the same path.

IsSameStore compares two sources after resolving them. With I_BELEG and Voucher, the plain operator compares 7 with 1 and gives false; the new method resolves both to Beleg and gives true. For I_BELEG and Kammer it gives false, as it should.

Unresolved sources need care in that comparison. If CustomerClassic and Temp both resolve to Unknown, a bare equality check would claim that they share a store, which nobody has established. IsSameStore therefore answers false whenever the first source has no known store. If only the second one is unresolved, the comparison fails by itself, because a real store never equals Unknown. One consequence is that Unknown is not the same store as Unknown, and the method's documentation says so.

For lists, GetStores returns Archiv, Beleg, Kammer and Unternehmen in declaration order, each exactly once. It creates a new array on every call, so a caller that sorts or overwrites its copy cannot disturb another one. Unknown stays out of the list, since it is not something a user could sensibly pick as a store.

For text, GetStoreName resolves the source first and then returns a fixed name per store through nameof. DmsArchiv and I_ARCHIV both give "Archiv", regardless of which alias the runtime would pick in ToString. A source without a store gives "Unknown". These strings are the enum's own identifiers, not translated captions, so a user interface that wants friendlier wording still has to map them itself.

The comments need attention too. The text about choosing a store and about the next-ID and import flags sits on the member Archiv, although it describes the whole enum, so it belongs on the type. The comment above the aliases should warn about ToString and Enum.GetValues, and the separate values should say that they resolve to a store. ExportImportSingleDocument gains a description of its documentSource parameter. Its signature stays the same, and nothing converts the argument on the way in, so the view's I_BELEG still arrives as I_BELEG.

A test should walk through Enum.GetValues and check that every value except CustomerClassic, CustomerClassicArchive and Unknown resolves to a member of GetStores. That also catches a future name added without a mapping. Beyond that, it should pin the exact pairs for the I_ names and iBelege, the false result for two unresolved sources, the four-entry list and the four names. It is also worth asserting that I_BELEG is still 7 and iBelege still 11, since leaving the numbers alone is the main reason for solving it this way.

@@ -1,5 +1,6 @@
 /*
- * Defines the migration's states, error codes, progress steps and document sources, and the work
+ * Defines the migration's states, error codes, progress steps and document sources, the helper
+ * that resolves a document source to the store it names, and the work
  * item that drives the whole migration. The work item exports clients, users, employees, deletion
  * tables, data quality data and documents from DMS-Classic and imports them into DMS, with
  * separate export and import methods for each kind of data. Document methods take an
@@ -194,31 +195,43 @@
     /// <summary>
     /// Quelle eines Dokuments im DMS-Classic
     /// </summary>
+    /// <remarks>
+    /// Chooses the store that ExportImportSingleDocument reads the document number from; Archiv,
+    /// Beleg and Kammer also have their own next-ID and import flags in ISchedulerSettings.
+    /// </remarks>
     public enum DocumentSourceClassic
     {
-        /// <summary>
-        /// Chooses the DMS-Classic store that ExportImportSingleDocument reads the document number
-        /// from; Archiv, Beleg and Kammer also have their own next-ID and import flags in
-        /// ISchedulerSettings.
-        /// </summary>
+        // The four stores. DocumentSourceClassicExtensions.GetStore resolves the other names to
+        // one of them, or to Unknown.
         Archiv,
         Beleg,
         Kammer,
         Unternehmen,
 
         // Values the workflow (031) and the service (055) use as well; the first ones name a source above (031's run
-        // passes one name, its document export switches on the other).
+        // passes one name, its document export switches on the other). Names with an initializer share the value of
+        // that member, so ToString may return any of them and Enum.GetValues repeats the value; use GetStoreName and
+        // GetStores of DocumentSourceClassicExtensions for texts and lists.
         Archive = Archiv,
         BelegArchive = Beleg,
         Chamber = Kammer,
         CompanyFileCabinet = Unternehmen,
         CustomerClassic,
         CustomerClassicArchive,
+
+        // These have values of their own and are not equal to the stores they name; GetStore
+        // resolves them.
         I_ARCHIV,
         I_BELEG,
         I_KAMMER,
         I_UNTERNEHMEN,
+
+        /// <summary>
+        /// No known store; GetStore returns it for every source it cannot resolve.
+        /// </summary>
         Unknown,
+
+        // Resolves to Beleg, like I_BELEG.
         iBelege,
         Temp = Unknown,
         Voucher = Beleg,
@@ -230,6 +243,84 @@
     }
 
     /// <summary>
+    /// Resolves the names in DocumentSourceClassic to the four stores, so that callers can list,
+    /// compare and show stores no matter which name they were given.
+    /// </summary>
+    public static class DocumentSourceClassicExtensions
+    {
+        /// <summary>
+        /// Returns each store once, in declaration order. The array is a new one on every call.
+        /// </summary>
+        public static DocumentSourceClassic[] GetStores()
+        {
+            return new[]
+            {
+                DocumentSourceClassic.Archiv,
+                DocumentSourceClassic.Beleg,
+                DocumentSourceClassic.Kammer,
+                DocumentSourceClassic.Unternehmen
+            };
+        }
+
+        /// <summary>
+        /// Returns the store a source names, or Unknown if the source does not name one of the four
+        /// stores, as with CustomerClassic and CustomerClassicArchive.
+        /// </summary>
+        public static DocumentSourceClassic GetStore(this DocumentSourceClassic source)
+        {
+            // Names that share the value of a store are covered by the case of that store.
+            switch (source)
+            {
+                case DocumentSourceClassic.Archiv:
+                case DocumentSourceClassic.I_ARCHIV:
+                    return DocumentSourceClassic.Archiv;
+                case DocumentSourceClassic.Beleg:
+                case DocumentSourceClassic.I_BELEG:
+                case DocumentSourceClassic.iBelege:
+                    return DocumentSourceClassic.Beleg;
+                case DocumentSourceClassic.Kammer:
+                case DocumentSourceClassic.I_KAMMER:
+                    return DocumentSourceClassic.Kammer;
+                case DocumentSourceClassic.Unternehmen:
+                case DocumentSourceClassic.I_UNTERNEHMEN:
+                    return DocumentSourceClassic.Unternehmen;
+                default:
+                    return DocumentSourceClassic.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether both sources name the same store. Sources without a known store never
+        /// match, not even each other.
+        /// </summary>
+        public static bool IsSameStore(this DocumentSourceClassic source, DocumentSourceClassic other)
+        {
+            DocumentSourceClassic store = source.GetStore();
+            return store != DocumentSourceClassic.Unknown && store == other.GetStore();
+        }
+
+        /// <summary>
+        /// Returns the same name for every source of a store, unlike ToString.
+        /// </summary>
+        public static string GetStoreName(this DocumentSourceClassic source)
+        {
+            switch (source.GetStore())
+            {
+                case DocumentSourceClassic.Archiv:
+                    return nameof(DocumentSourceClassic.Archiv);
+                case DocumentSourceClassic.Beleg:
+                    return nameof(DocumentSourceClassic.Beleg);
+                case DocumentSourceClassic.Kammer:
+                    return nameof(DocumentSourceClassic.Kammer);
+                case DocumentSourceClassic.Unternehmen:
+                    return nameof(DocumentSourceClassic.Unternehmen);
+                default:
+                    return nameof(DocumentSourceClassic.Unknown);
+            }
+        }
+    }
+
+    /// <summary>
     /// Drives the migration; StartMigration, RequestPause, the read-only paths and
     /// SchedulerSettings expose the state of the run to callers.
     /// </summary>
@@ -276,6 +367,9 @@
         /// Exportiert ein einzelnes Dokument und importiert es sofort
         /// </summary>
         /// <param name="dokuNr">DokuNr</param>
+        /// <param name="documentSource">Source that dokuNr belongs to. Callers may pass a store or
+        /// one of the I_ names; DocumentSourceClassicExtensions.GetStore tells which store is
+        /// meant.</param>
         void ExportImportSingleDocument(int dokuNr, DocumentSourceClassic documentSource, ISchedulerSettings schedulerSettings);
 
         /// <summary>
